Equipment data is copied onto a tree node by three long, hand-kept property lists: two in constructors and one in GetCopy. They repeat almost the same assignments, so a new equipment property must be added three times, and a missed one silently leaves some nodes without that value. The few deliberate differences are hard to spot among the repetition.

The shared data should be described in one place, with only the real differences spelled out where they apply. Nothing should change for callers: the same constructors, the same values, and the same choice of cloned or shared objects.

The class gets its equipment data from another model in three ways. The constructor that takes icons, text, nodes and a data model assigns the tree state and then about forty inherited properties from eqSettingInfo. The constructor that takes only a data model repeats that list. GetCopy writes it a third time as an object initializer reading from this. Each list runs from BtnSyncSetting to IsRecorderSecMode, and nothing ties the three together.

The cost is in upkeep. If the base model gains a property, somebody has to remember all three lists, and the compiler says nothing when one is forgotten. The symptom would be a node that looks right when built one way and loses a value when built or copied another way. That is awkward to trace back to a missing assignment, so I want one list that all three paths go through.

Before merging anything I compare the lists, because they are not quite identical. The first constructor clones RecorderInfo, while the data-only constructor and GetCopy assign it by reference. The data-only constructor sets IsDBRegistered from the source's IsRegistered, and the first constructor does not. GetCopy also carries Cipher and Ssl, which neither constructor does, and it takes IsDBRegistered from the node's own IsDBRegistered. Everything else matches, including the clone of EquipmentInfo and the fact that Source points at the object being copied from.

So the common part becomes a private method, CopyEquipmentSetting, that takes an EquipmentSettingDataModel. The assignments already in the data-only constructor are the right body for it, since they are the plain version: EquipmentInfo cloned, RecorderInfo shared. The data-only constructor then calls the method and sets IsDBRegistered itself. That keeps the flag outside the shared list, where it would otherwise leak into the first constructor.

The obvious alternative is for the first constructor to chain to the data-only one. I reject that because it would start filling IsDBRegistered from eqSettingInfo.IsRegistered, where today it stays at its default of false. I could set it back to false afterwards, but undoing a value just written is worse than never writing it. Some code probably tells repository nodes from database nodes by that flag, so I leave it exactly as it is.

The first constructor does chain, but to the constructor that takes only tree state. That one assigns the same eight things from the same arguments: Icon, the selected icon, text, isRegisted, nodes, camera model, equipment type and the set-data dictionary. After the chained call, the body copies the equipment data and then replaces RecorderInfo with a clone. The remarks about the caller's collection being kept by reference, and about the private equipment type differing from the inherited one, move to the tree-state constructor, where those assignments now live.

For GetCopy the data-only constructor is already almost what is needed, because a node is itself an EquipmentSettingDataModel. Building the instance with new EquipmentSettingTreeNodeViewModel(this) gives it the equipment data, a cloned EquipmentInfo, the shared RecorderInfo and Source pointing at this node, which is what the long initializer produces now. The initializer only has to supply the tree state plus Cipher and Ssl. The child collection is still a fresh one, because the data-only constructor never touches _srcNodes.

One line in that initializer looks redundant and is not: IsDBRegistered = this.IsDBRegistered. The constructor has just set the flag from the inherited IsRegistered of the node, which is a different property and one that the shared list does not fill. An initializer runs after the constructor body, so the explicit value wins. I say so in the comment above the instance, since it is the kind of line a later tidy-up would delete.

Take a source with HttpPort 80, MaxCh 16, IsRegistered true and a non-null RecorderInfo. Through the first constructor with isRegisted false, the present lines give a node with HttpPort 80, MaxCh 16, IsRegisted false, IsDBRegistered false and a RecorderInfo that is a separate object. With the new lines the chained constructor stores isRegisted, the shared method sets the ports and channel count and briefly shares RecorderInfo, and the constructor then swaps in the clone. The resulting values are the same.

Through the data-only constructor the same source gives IsDBRegistered true and the very same RecorderInfo object, before and after. If I then call GetCopy on that node, the present initializer yields IsDBRegistered true. In the new version the constructor first stores the node's IsRegistered, which is probably false because nothing in the copy list sets it, and the initializer then puts true in place. Without the retained line the copy would come out false, so this is the case most worth having in a test.

Null handling does not move. A null eqSettingInfo still fails with a NullReferenceException in both constructors, now on the first read inside the shared method; in the first constructor the tree fields are assigned before that point, as they are today. A null EquipmentInfo or RecorderInfo on the source stays null on the node. Lists and dictionaries such as SetDataList or DicChMicModel are still shared by reference, because the assignments are the same plain ones.

The order of some assignments does shift. In a copy, Cipher and Ssl are now set after all the other equipment data instead of in the middle of it, and in the first constructor RecorderInfo is written twice. That matters only if a setter in the base model changes some other property. The inherited setters are probably plain storage or storage with a notification, and nobody can have subscribed to a node that is still being built, but it has to be checked in the base model. I considered adding Cipher and Ssl to the shared list as well, but that would give constructed nodes values they do not get today, so they stay with GetCopy.

Callers should not need to change. AdvancedSettingTreeNodeViewModel derives from this class, hands its base model's icon, text, nodes and camera data to a constructor and has its own GetCopy; every public signature it could use stays as it is. The tree view style only increments ExpandedCount, which still starts at 0 on a copied node. The parameterless constructor is no longer needed by GetCopy, but it is public, so it remains.

A test should build one source with distinct values in every equipment property and run it through both constructors and GetCopy, comparing property by property. On top of that it should pin the differences: RecorderInfo is a separate object only from the first constructor, IsDBRegistered follows IsRegistered only in the data-only constructor, and a copy keeps its own IsDBRegistered, Cipher and Ssl with Source equal to the copied node. A small tree with one child should confirm that the copied child's Parent is the copied root. The header comment also needs correcting, since it speaks of three copying constructors where there are two.

@@ -1,9 +1,10 @@
 /*
  * Wraps one equipment-setting data model as a node of a tree bound to a WPF view. It adds the
  * tree's own state on top of the inherited equipment data: parent and child links, display text,
- * icons, selection, expansion, visibility and registration flags. Three of the constructors copy
- * equipment data from an existing data model, and one of those also sets the tree state; the
- * remaining constructor takes only the tree state. GetCopy rebuilds a whole subtree recursively,
+ * icons, selection, expansion, visibility and registration flags. Two of the constructors copy
+ * equipment data from an existing data model, and one of those also sets the tree state; of the
+ * other two, one takes only the tree state and one takes nothing. The list of copied equipment
+ * properties is kept once, in CopyEquipmentSetting. GetCopy rebuilds a whole subtree recursively,
  * so each copied child gets a fresh parent link to its copied parent. Some properties raise
  * PropertyChanged and others are plain storage, so only the raising ones refresh bound controls.
  */
@@ -84,7 +85,31 @@
         public EquipmentSettingTreeNodeViewModel(Brush icon, Brush iconSelected, string text, bool isRegisted,
             ObservableCollection<EquipmentSettingTreeNodeViewModel> nodes,
             EquipmentSettingDataModel eqSettingInfo, EquipmentSettingType equipmentType, CameraModel camModel, Dictionary<string, string> setDataDic)
-        {
+            : this(icon, iconSelected, text, isRegisted, nodes, camModel, equipmentType, setDataDic)
+        {
+            // The tree state is set by the chained constructor; only the equipment data is left.
+            // eqSettingInfo is dereferenced at once and must not be null.
+            CopyEquipmentSetting(eqSettingInfo);
+
+            // CopyEquipmentSetting shares RecorderInfo with the source. It is cloned here so that
+            // edits made through this node do not alter the source model's object; a null stays
+            // null.
+            this.RecorderInfo = eqSettingInfo.RecorderInfo != null
+                ? (EquipmentModel)eqSettingInfo.RecorderInfo.Clone()
+                : null;
+        }
+
+        /// <summary>ツリーコントロールのコンストラクタ</summary>
+        /// <param name="icon">アイコン</param>
+        /// <param name="text">説明</param>
+        /// <param name="nodes">階層にもるノード</param>
+        /// <param name="isRegisted">DBに登録されているかそうでないか</param>
+        public EquipmentSettingTreeNodeViewModel(Brush icon, Brush iconSelected, string text, bool isRegisted,
+            ObservableCollection<EquipmentSettingTreeNodeViewModel> nodes, CameraModel camModel,
+            EquipmentSettingType equipmentType, Dictionary<string, string> setDataDic)
+        {
+            // Only tree and camera state is set here; every inherited equipment property keeps its
+            // default value unless the first constructor, which chains to this one, fills it.
             // The child collection passed in is kept as is, not copied, so changes the caller
             // makes to it show up in this node; it must not be null if GetCopy is later called,
             // because GetCopy enumerates it.
@@ -94,87 +119,9 @@
             _isRegisted = isRegisted;
             _srcNodes = nodes;
 
-            // The equipmentType parameter goes only into this private field, while the inherited
-            // EquipmentType property is set further down from eqSettingInfo, so the two can hold
-            // different values.
-            _equipmentType = equipmentType;
             _camModel = camModel;
-            _setDataDic = setDataDic;
-
-            // eqSettingInfo is dereferenced at once and must not be null; most values are assigned
-            // by reference, so lists and dictionaries such as DicChMicModel or SetDataList stay
-            // shared with the source model.
-            this.BtnSyncSetting = eqSettingInfo.BtnSyncSetting;
-            this.CameraName = eqSettingInfo.CameraName;
-            this.ChkSyncTime = eqSettingInfo.ChkSyncTime;
-            this.DefaultIPFlg = eqSettingInfo.DefaultIPFlg;
-            this.DeviceData = eqSettingInfo.DeviceData;
-            this.DicChMicModel = eqSettingInfo.DicChMicModel;
-            this.DicMicChannelCh = eqSettingInfo.DicMicChannelCh;
-            // EquipmentInfo is cloned so that edits made through this node do not alter the source
-            // model's object; a null stays null.
-            this.EquipmentInfo = eqSettingInfo.EquipmentInfo != null
-              ? (EquipmentModel)eqSettingInfo.EquipmentInfo.Clone()
-              : null;
-            this.EquipmentType = eqSettingInfo.EquipmentType;
-            this.ErrorColor = eqSettingInfo.ErrorColor;
-            this.FtpPort = eqSettingInfo.FtpPort;
-            this.HttpPort = eqSettingInfo.HttpPort;
-            this.InterNetMode = eqSettingInfo.InterNetMode;
-            this.SslFlag = eqSettingInfo.SslFlag;
-            this.IpAddress = eqSettingInfo.IpAddress;
-            this.IsChecked = eqSettingInfo.IsChecked;
-            this.MacAddress = eqSettingInfo.MacAddress;
-            this.MaxCh = eqSettingInfo.MaxCh;
-            this.ModelName = eqSettingInfo.ModelName;
-            this.No = eqSettingInfo.No;
-            this.NoUserRegist = eqSettingInfo.NoUserRegist;
-            this.OffLineFlag = eqSettingInfo.OffLineFlag;
-            this.OffLineEquipmentId = eqSettingInfo.OffLineEquipmentId;
-            this.OnLineEquipmentId = eqSettingInfo.OnLineEquipmentId;
-            // Source keeps a link back to the data model this node was built from.
-            this.Source = eqSettingInfo;
-            this.Password = eqSettingInfo.Password;
-            this.PcMORInfoList = eqSettingInfo.PcMORInfoList;
-            this.ProxyFlag = eqSettingInfo.ProxyFlag;
-            // RecorderInfo is cloned here in the same way as EquipmentInfo.
-            this.RecorderInfo = eqSettingInfo.RecorderInfo != null
-                ? (EquipmentModel)eqSettingInfo.RecorderInfo.Clone()
-                : null;
-            this.Result = eqSettingInfo.Result;
-            this.SchView = eqSettingInfo.SchView;
-            this.SerialNo = eqSettingInfo.SerialNo;
-            this.SetDataList = eqSettingInfo.SetDataList;
-            this.TimeSync = eqSettingInfo.TimeSync;
-            this.TimeSyncSettingInfo = eqSettingInfo.TimeSyncSettingInfo;
-            this.UserName = eqSettingInfo.UserName;
-            this.Version = eqSettingInfo.Version;
-            this.SecureInfoData = eqSettingInfo.SecureInfoData;
-            this.CipherInfoData = eqSettingInfo.CipherInfoData;
-            this.IsChangeEquipment = eqSettingInfo.IsChangeEquipment;
-            this.Authentication = eqSettingInfo.Authentication;
-            this.AuthenticationItem = eqSettingInfo.AuthenticationItem;
-            this.IsRecorderSecMode = eqSettingInfo.IsRecorderSecMode;
-        }
-
-        /// <summary>ツリーコントロールのコンストラクタ</summary>
-        /// <param name="icon">アイコン</param>
-        /// <param name="text">説明</param>
-        /// <param name="nodes">階層にもるノード</param>
-        /// <param name="isRegisted">DBに登録されているかそうでないか</param>
-        public EquipmentSettingTreeNodeViewModel(Brush icon, Brush iconSelected, string text, bool isRegisted,
-            ObservableCollection<EquipmentSettingTreeNodeViewModel> nodes, CameraModel camModel,
-            EquipmentSettingType equipmentType, Dictionary<string, string> setDataDic)
-        {
-            // Only tree and camera state is set here; every inherited equipment property keeps its
-            // default value.
-            Icon = icon;
-            _iconSelected = iconSelected;
-            _text = text;
-            _isRegisted = isRegisted;
-            _srcNodes = nodes;
-
-            _camModel = camModel;
+            // The equipmentType parameter goes only into this private field, not into the inherited
+            // EquipmentType property, so the two can hold different values.
             _equipmentType = equipmentType;
             _setDataDic = setDataDic;
         }
@@ -415,6 +362,25 @@
             // eqSettingInfo must not be null; the child list stays the empty collection from the
             // field initializer, and icon, text, camera model and the private equipment type are
             // left unset.
+            CopyEquipmentSetting(eqSettingInfo);
+
+            // The DB-registered flag is taken from the source's IsRegistered; the first
+            // constructor never sets it and instead stores its isRegisted argument in IsRegisted.
+            this.IsDBRegistered = eqSettingInfo.IsRegistered;
+        }
+
+        /// <summary>
+        /// 機器設定データをこのノードにコピーする
+        /// </summary>
+        /// <param name="eqSettingInfo">コピー元の機器設定データ</param>
+        private void CopyEquipmentSetting(EquipmentSettingDataModel eqSettingInfo)
+        {
+            // This is the only list of copied equipment properties; both data constructors use it,
+            // and GetCopy uses it through the data-only constructor. Most values are assigned by
+            // reference, so lists and dictionaries such as DicChMicModel or SetDataList stay
+            // shared with the source model. EquipmentInfo is cloned so that edits made through
+            // this node do not alter the source model's object; a null stays null. Source keeps a
+            // link back to the data model the values came from.
             this.BtnSyncSetting = eqSettingInfo.BtnSyncSetting;
             this.CameraName = eqSettingInfo.CameraName;
             this.ChkSyncTime = eqSettingInfo.ChkSyncTime;
@@ -445,8 +411,8 @@
             this.Password = eqSettingInfo.Password;
             this.PcMORInfoList = eqSettingInfo.PcMORInfoList;
             this.ProxyFlag = eqSettingInfo.ProxyFlag;
-            // Unlike the first constructor, RecorderInfo is assigned by reference here, so this
-            // node and the source share one object.
+            // RecorderInfo is assigned by reference here, so this node and the source share one
+            // object; the first constructor replaces it with a clone afterwards.
             this.RecorderInfo = eqSettingInfo.RecorderInfo;
             this.Result = eqSettingInfo.Result;
             this.SchView = eqSettingInfo.SchView;
@@ -459,10 +425,6 @@
             this.SecureInfoData = eqSettingInfo.SecureInfoData;
             this.IsChangeEquipment = eqSettingInfo.IsChangeEquipment;
             this.CipherInfoData = eqSettingInfo.CipherInfoData;
-
-            // The DB-registered flag is taken from the source's IsRegistered; the first
-            // constructor never sets it and instead stores its isRegisted argument in IsRegisted.
-            this.IsDBRegistered = eqSettingInfo.IsRegistered;
             this.Authentication = eqSettingInfo.Authentication;
             this.AuthenticationItem = eqSettingInfo.AuthenticationItem;
             this.IsRecorderSecMode = eqSettingInfo.IsRecorderSecMode;
@@ -480,74 +442,31 @@
         /// </summary>
         public EquipmentSettingTreeNodeViewModel GetCopy()
         {
-            // The copy is built with the parameterless constructor and an object initializer, so
-            // instance._srcNodes is a new empty collection. Source points to this node rather than
-            // to this node's Source. CamModel and _camModel each receive a separate clone, and the
-            // later _camModel assignment is what the node ends up holding. Parent, IsSet,
+            // The data-only constructor copies the equipment data and leaves instance._srcNodes a
+            // new empty collection. Source points to this node rather than to this node's Source.
+            // The initializer adds the tree state plus Cipher and Ssl, which that constructor does
+            // not copy. IsDBRegistered must stay in the initializer, because the constructor sets
+            // it from IsRegistered instead. CamModel and _camModel each receive a separate clone,
+            // and the later _camModel assignment is what the node ends up holding. Parent, IsSet,
             // visibility, IsExpanded and ExpandedCount are not copied. Lists and dictionaries are
             // shared with the original.
-            var instance = new EquipmentSettingTreeNodeViewModel
+            var instance = new EquipmentSettingTreeNodeViewModel(this)
             {
                 Icon = Icon,
                 IconSelected = IconSelected,
                 Text = Text,
                 IsRegisted = IsRegisted,
                 IsSelected = IsSelected,
-                BtnSyncSetting = this.BtnSyncSetting,
-                CameraName = this.CameraName,
                 CamModel = CamModel != null ? (CameraModel)CamModel.Clone() : null,
-                ChkSyncTime = this.ChkSyncTime,
                 Cipher = this.Cipher,
-                DefaultIPFlg = this.DefaultIPFlg,
-                DeviceData = this.DeviceData,
-                DicChMicModel = this.DicChMicModel,
-                DicMicChannelCh = this.DicMicChannelCh,
-                EquipmentInfo = this.EquipmentInfo != null
-                    ? (EquipmentModel) this.EquipmentInfo.Clone()
-                    : null,
-                EquipmentType = this.EquipmentType,
-                ErrorColor = this.ErrorColor,
-                FtpPort = this.FtpPort,
-                HttpPort = this.HttpPort,
-                InterNetMode = this.InterNetMode,
-                SslFlag = this.SslFlag,
-                IpAddress = this.IpAddress,
-                IsChecked = this.IsChecked,
-                MacAddress = this.MacAddress,
-                MaxCh = this.MaxCh,
-                ModelName = this.ModelName,
-                No = this.No,
-                NoUserRegist = this.NoUserRegist,
-                OffLineFlag = this.OffLineFlag,
-                OffLineEquipmentId = this.OffLineEquipmentId,
-                OnLineEquipmentId = this.OnLineEquipmentId,
-                Source = this,
-                Password = this.Password,
-                PcMORInfoList = this.PcMORInfoList,
-                ProxyFlag = this.ProxyFlag,
-                RecorderInfo = this.RecorderInfo,
-                Result = this.Result,
-                SchView = this.SchView,
-                SerialNo = this.SerialNo,
-                SetDataList = this.SetDataList,
                 Ssl = this.Ssl,
-                TimeSync = this.TimeSync,
-                TimeSyncSettingInfo = this.TimeSyncSettingInfo,
-                UserName = this.UserName,
-                Version = this.Version,
                 _equipmentType = this.EquipmentType,
                 _camModel = CamModel != null ? (CameraModel)CamModel.Clone() : null,
                 SetDataDic = this.SetDataDic,
                 Cgis = this.Cgis,
                 ParentNodeID = this.ParentNodeID,
                 NodeID = this.NodeID,
-                IsDBRegistered = this.IsDBRegistered,
-                IsChangeEquipment = this.IsChangeEquipment,
-                SecureInfoData = this.SecureInfoData,
-                CipherInfoData = this.CipherInfoData,
-                Authentication = this.Authentication,
-                AuthenticationItem = this.AuthenticationItem,
-                IsRecorderSecMode = this.IsRecorderSecMode
+                IsDBRegistered = this.IsDBRegistered
             };
 
             // Each child is copied by a recursive call, so the whole subtree is rebuilt; the tree
